Absences can be put in the list under keys the caller picks, but the list's own operations only work when the keys run from 1 to the count. With a gap or another starting number, the same-absence check can fail or skip an absence, and appending can hit a key already in use. Make checking, reversing, sorting and appending work for any set of keys. Reversing and sorting should start from key order, and sorting should keep it for equal dates. New absences go right after the highest key. Appending a list to itself must finish.

The class treats its keys as positions 1 to Count, and nothing in these methods makes that true. The two-argument Add takes whatever key it is given, and the data access code fills these lists through it with a counter of its own. If such a counter starts somewhere other than 1, or skips a number, the list is still a reasonable set of absences with an order, but the methods here stop agreeing with it.

ErSammeFravaer shows this most clearly. It takes Count, walks index from 1 up to it and reads this[index]. Take two absences under keys 0 and 1, where the one under 0 has code 5 and covers days 1 to 10, and the other has code 7. Asked about code 5 with days 3 and 8, the loop reads key 1, skips it for its code, and then asks for key 2, which does not exist. The indexer probably throws there; if it returned null instead, reading AvvikNr would throw anyway. The entry under key 0 is never looked at, although it is the right answer.

Appending has the mirror problem. Add(cargo) uses Count + 1. With keys 2 and 3 in the list, Count + 1 is 3, which is taken, so the base Add probably rejects it as a duplicate. With keys 0 and 1 it gives 3 and leaves a hole at 2, which then trips anything that counts through the positions. The right key is one past the highest in use: 4 in the first case and 2 in the second. For a list keyed 1 to Count the highest key is Count, so the new absence lands exactly where it does today, and an empty list still starts at 1.

I consider renumbering on every insert, so that the old assumption becomes true, and decide against it. The keyed Add belongs to the base class, and a caller that picks a key may well read the entry back under that key. Changing keys behind its back would swap one surprise for another. Reverse and SortByFromDateDescending already hand out fresh keys from 1 as part of what they do, so renumbering stays there and nowhere else. The other methods simply have to accept the keys they find.

For the same-absence check I go through _dictionary.Values instead of looking anything up. The answer is whether some absence matches, so the order cannot change a true or a false, and sorting the entries first would be wasted work. The test on the code and the two interval calls stay as they stand, including the false passed to DateTimeInterval, so what counts as inside an absence is the same. In the example above the method now finds the entry under key 0 and returns true. An empty list gives no iterations and returns false, so the separate count check has no job left, and returning from inside the loop does away with both flags.

Reverse and the sort do depend on order, and they take it from the dictionary's enumeration. For a plain dictionary that usually follows insertion, which matches key order only when the entries go in ascending. Say absences A, B and C sit under keys 1, 2 and 3 but C is added first, then A, then B. Today the values most likely come out as C, A, B, so Reverse gives B, A, C. Reversing the positions should give C, B, A. Starting from the entries ordered by key makes that hold regardless of how the list is filled.

The same applies to the sort in a smaller way. OrderByDescending is stable, so absences with an equal FraDato keep the order they arrive in. Feeding it the entries in key order means ties keep their positions instead of an accident of insertion. Both methods then need the same final step, numbering a sequence from 1, so I put that in one private helper. ToDictionary reads the whole sequence before the field is assigned, so building the new dictionary from the old one is safe.

The AddRange overload that takes another AnsattAvvikListe has the same assumption on the source side, since it reads list[index] from 1 to list.Count. It also has a second fault: it rereads list.Count on each pass. When the list is appended to itself, every added entry raises the bound by one and the loop never catches up. Taking the source in key order and copying it to a plain list first solves both. Two absences appended to themselves become four under keys 1 to 4, and the copy goes to the other overload, so only one method decides the keys.

In that other overload I work out the next key once and count up from there. Calling the single Add for each item would search for the highest key every time, which is needless on a long sequence. A null argument still fails with a null reference in both overloads, as it does now.

All the new members are private, and every existing signature stays. Callers that add a single absence to an empty list, as the calculator tests do, still get key 1. The comments that promise keys from 1 to Count have to change too, and the stray first summary above Add goes, since it describes the range case. What a caller can notice is limited to lists with other keys or out-of-order insertion, and to self-appending.

Tests should cover the check with keys 0 and 1 and with a gap such as 1 and 3, with the match under the last key. They should pin the next key after 2 and 3 as 4, the reversed and sorted order for entries added out of key order, including two equal FraDato values, and a self-append that ends with twice the entries. A plain 1 to Count list belongs beside each of these, to hold today's results in place.

@@ -1,9 +1,9 @@
 /*
- * Keeps employee absences in a dictionary whose keys are positions numbered 1 to Count. The
- * methods here read, append and renumber by those keys. ErSammeFravaer checks whether two dates
- * both fall inside one absence with a given code. Reverse and SortByFromDateDescending rebuild the
- * dictionary with fresh keys from 1. The Add overloads append under the key after the current
- * count.
+ * Keeps employee absences in a dictionary whose keys give their order. Callers may choose the keys
+ * themselves, so the methods here do not expect them to start at 1 or to run without gaps.
+ * ErSammeFravaer checks whether two dates both fall inside one absence with a given code. Reverse
+ * and SortByFromDateDescending rebuild the dictionary with fresh keys from 1. Add without a key
+ * and AddRange append after the highest key in use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +17,16 @@
     public class AnsattAvvikListe : AbstractStatusChangingIdAndCargoDictionary<int, AnsattAvvikCargo>
     {
         /// <summary>
-        /// Scans the entries in key order and stops at the first absence with AvvikNr equal to
+        /// Looks through the entries, whatever their keys, for an absence with AvvikNr equal to
         /// fravaerskode whose FraDato to TilDato interval contains both dates. For example, code 5
         /// covering days 1 to 10 with dates on day 3 and day 8 gives true; dates on day 3 and day
         /// 12 give false.
         /// </summary>
         public bool ErSammeFravaer(int fravaerskode, DateTime dato1, DateTime dato2)
         {
-            var erSammeFravaer = false;
-            var avvikSokt = false;
-
-            var ansattAvvikCount = Count;
-
-            if (ansattAvvikCount <= 0)
+            // The order does not affect the answer, so the values are read without using the keys.
+            foreach (var ansattAvvik in _dictionary.Values)
             {
-                return erSammeFravaer;
-            }
-
-            // Indexing with this[index] relies on keys running from 1 to Count without gaps.
-            for (var index = 1; !avvikSokt && index <= ansattAvvikCount; index++)
-            {
-                var ansattAvvik = this[index];
                 if (ansattAvvik.AvvikNr != fravaerskode)
                 {
                     continue;
@@ -46,59 +35,77 @@
                 var dateInterval = new DateTimeInterval(ansattAvvik.FraDato, ansattAvvik.TilDato, false);
                 if (dateInterval.FinnesIIntervall(dato1) && dateInterval.FinnesIIntervall(dato2))
                 {
-                    erSammeFravaer = true;
-                    avvikSokt = true;
+                    return true;
                 }
             }
 
-            return erSammeFravaer;
+            return false;
         }
         
+        /// <summary>
+        /// Renumbers from 1 in reversed key order, so key 1 holds the absence that had the highest
+        /// key.
+        /// </summary>
         public void Reverse()
         {
-            var i = 1;
-            // The i++ in the key selector numbers the values 1, 2, 3 in the reversed order of the
-            // dictionary's enumeration.
-            _dictionary = _dictionary.Values.Reverse().ToDictionary(pair => i++);
-        }
-
-        public void SortByFromDateDescending()
-        {
-            var i = 1;
-            // Renumbers from 1 after sorting, so key 1 holds the latest FraDato.
-            _dictionary = _dictionary.Values.OrderByDescending(x => x.FraDato)
-                .ToDictionary(pair => i++);
+            Renumber(InKeyOrder().Reverse());
         }
 
         /// <summary>
-        /// Appends after the current last key; with 3 entries here and 2 in list, the new keys are
-        /// 4 and 5.
+        /// Renumbers from 1 after sorting, so key 1 holds the latest FraDato. Absences with the
+        /// same FraDato keep their key order.
         /// </summary>
+        public void SortByFromDateDescending()
+        {
+            Renumber(InKeyOrder().OrderByDescending(x => x.FraDato));
+        }
+
         /// <summary>
-        /// Adds the absence under the next free position, as AddRange does.
+        /// Adds the absence under the key after the highest one in use, or under 1 when the list
+        /// is empty.
         /// </summary>
         public void Add(AnsattAvvikCargo cargo)
         {
-            Add(Count + 1, cargo);
+            Add(NextKey(), cargo);
         }
 
+        /// <summary>
+        /// Appends after the highest key in use; with keys 1 to 3 here and 2 absences in list, the
+        /// new keys are 4 and 5.
+        /// </summary>
         public void AddRange(IEnumerable<AnsattAvvikCargo> list)
         {
+            var key = NextKey();
             foreach (var cargo in list)
             {
-                Add(cargo);
+                Add(key++, cargo);
             }
         }
 
+        /// <summary>
+        /// Appends the absences of the other list in its key order.
+        /// </summary>
         public void AddRange(AnsattAvvikListe list)
         {
-            // The count is read once before the loop, so each appended key is the old count plus
-            // the source key; the source list is read by its own keys 1 to list.Count.
-            var count = Count;
-            for (var index = 1; index <= list.Count; index++)
-            {
-                Add(count + index, list[index]);
-            }
+            // The copy lets a list be appended to itself.
+            AddRange(list.InKeyOrder().ToList());
+        }
+
+        private IEnumerable<AnsattAvvikCargo> InKeyOrder()
+        {
+            return _dictionary.OrderBy(pair => pair.Key).Select(pair => pair.Value);
+        }
+
+        private int NextKey()
+        {
+            return Count == 0 ? 1 : _dictionary.Keys.Max() + 1;
+        }
+
+        private void Renumber(IEnumerable<AnsattAvvikCargo> cargos)
+        {
+            var i = 1;
+            // The i++ in the key selector numbers the absences 1, 2, 3 in the order given.
+            _dictionary = cargos.ToDictionary(cargo => i++);
         }
     }
 }
